Once a limit has been changed on a settings object, there is no way to put it back to its starting value short of knowing and retyping the number. This matters most for the shared default object, which every caller sees and nobody can swap for a fresh one. Callers should be able to return all five limits of an existing object to their starting values in one step.

The five starting values, 255, 12, 96, 10 and 4, exist only as field initialisers, so they apply once, when an object is constructed. After that a setter such as SetQuinaryLimit overwrites the field and the starting number is gone from that object. For an object a caller constructed, the way out is to construct another. For the one handed out by GetDefault that does not help: its own comment says it is a single shared static instance, so a changed limit stays changed for every caller until someone sets the right number by hand.

I want an instance method, ResetLimits, that puts all five back on the object it is called on. The alternative the code suggests is to have GetDefault return a new object each time, but that alters what present callers get: anyone who adjusts the shared object on purpose and reads it elsewhere would stop seeing the adjustment. Copying from GetDefault inside the reset is no good either, because that object can itself have been changed, and resetting it from itself would do nothing. The starting values need a source that cannot be written to, so I move the numbers into private constants and let both the initialisers and the reset read them. That way the two cannot drift apart when a starting value is tuned later.

Take the shared object after SetPrimaryLimit(1000) and SetTertiaryLimit(0). Today GetPrimaryLimit on the next GetDefault() gives 1000, GetTertiaryLimit gives 0, and they stay so. With ResetLimits called on it, the same reads give 255 and 96, while the secondary limit, never touched, is written with 12 again and reads the same. A newly constructed object still starts at 255, 12, 96, 10 and 4, since the constants carry the same numbers.

The reset goes through the setters instead of the fields, so the get/set pairs remain the only route to a limit once the object exists, and any later rule in a setter covers the reset too. The five writes happen one after another with no lock, so a thread reading during a reset could see some limits restored and others not; a caller making several setter calls is in the same position. Calling it on the shared object affects everyone holding that object, which is the point but deserves a warning, so the comment on GetDefault has to name the reset beside the setters.

A test should change all five limits to values unlike their starting ones, reset, and check each getter separately, so that a swapped pair of constants is caught. A second test should change the shared object, reset it through one GetDefault() call and read it through another. Resetting an untouched object should leave every limit as it is.

@@ -8,11 +8,18 @@
 
 internal sealed class LimitSettings : IEquatable<LimitSettings>
 {
-    private int primaryLimit = 255;
-    private int secondaryLimit = 12;
-    private int tertiaryLimit = 96;
-    private int quaternaryLimit = 10;
-    private int quinaryLimit = 4;
+    // Starting values, used both for new instances and by ResetLimits.
+    private const int StartingPrimaryLimit = 255;
+    private const int StartingSecondaryLimit = 12;
+    private const int StartingTertiaryLimit = 96;
+    private const int StartingQuaternaryLimit = 10;
+    private const int StartingQuinaryLimit = 4;
+
+    private int primaryLimit = StartingPrimaryLimit;
+    private int secondaryLimit = StartingSecondaryLimit;
+    private int tertiaryLimit = StartingTertiaryLimit;
+    private int quaternaryLimit = StartingQuaternaryLimit;
+    private int quinaryLimit = StartingQuinaryLimit;
 
     public int GetPrimaryLimit() => this.primaryLimit;
 
@@ -50,8 +57,20 @@
     }
 
     /// <summary>
-    /// Returns one shared static instance on every call, so a setter called on it changes the
-    /// limits seen by every other caller of GetDefault.
+    /// Puts all five limits of this instance back to the values a new instance starts with.
+    /// </summary>
+    public void ResetLimits()
+    {
+        this.SetPrimaryLimit(StartingPrimaryLimit);
+        this.SetSecondaryLimit(StartingSecondaryLimit);
+        this.SetTertiaryLimit(StartingTertiaryLimit);
+        this.SetQuaternaryLimit(StartingQuaternaryLimit);
+        this.SetQuinaryLimit(StartingQuinaryLimit);
+    }
+
+    /// <summary>
+    /// Returns one shared static instance on every call, so a setter or ResetLimits called on it
+    /// changes the limits seen by every other caller of GetDefault.
     /// </summary>
     public static LimitSettings GetDefault() => DefaultInstance;
 
